When a refresh changes both whether an assigned unit is primary and whether this incident is its current one, listeners to `IsPrimaryUpdated` are called twice. The first call comes while the unit is half refreshed, so a listener can act on a pair of flags that never belonged together. They should be told once per refresh, only if either flag changed, when everything on the unit is up to date and before `Updated`. Likewise, `StatusAbbreviation` is announced as changed on every refresh, even when it is the same; it should be announced only when its value really changes.

The cause sits in the property setters. `IsPrimary` and `IsIncidentCurrent` each invoke `IsPrimaryUpdated` as soon as `SetProperty` reports a change. `Refresh` assigns the two flags one after the other, so the event fires from inside the first assignment, before the second flag has been read from the model. A listener that looks at both flags during that call sees the new `IsPrimary` next to the old `IsIncidentCurrent`.

Take a unit that goes from `IsPrimary` false and `IsIncidentCurrent` true to `IsPrimary` true and `IsIncidentCurrent` false in one refresh. Under the present lines the first `IsPrimaryUpdated` arrives with true and true, a pair that describes neither the old state nor the new one. The second arrives with true and false. With the new lines there is a single call, it carries true and false, and `Updated` follows it.

The stale view is wider than the two flags. `Fields.ShowIncidentFields` is set from `IsIncidentCurrent` only near the end of `Refresh`, so today even the second call comes before the fields agree with the flag. `Updated` already avoids this, because it is raised last so that listeners see every property updated. I want `IsPrimaryUpdated` to give the same promise. The collection of assigned units attaches a handler to this event, and it probably uses the flags to work out which unit is primary, so a wrong intermediate pair is worth removing.

The smallest alternative is to swap the two assignments, but that only moves the problem: whichever flag is set first is announced while the other is old. Another option is to raise the event right after both flags are set. That fixes the pair but still leaves `ShowIncidentFields` behind, and listeners would have to know which properties are safe to read at that moment. Raising it at the end, just before `Updated`, is easier to explain and to rely on.

To decide whether to raise it, I remember both flags before they are assigned and compare them with the refreshed values at the end. Locals are enough, since the question concerns only one run of `Refresh`. A pending field set by the setters would also work, but it would add state to the object that has to be cleared at the right time. Both flags are plain `bool` values, so the comparison should agree with what `SetProperty` treats as a change. The setters then shrink to the one-line form that the neighbouring properties use, and they still raise their ordinary property notifications as each value is assigned.

That last point matters for the collection views, which use `IsPrimary` and `IsIncidentCurrent` as live filtering, sorting and grouping properties. They depend on the property notifications and not on `IsPrimaryUpdated`, so they keep getting one notification for each flag that changes. I am not trying to make those notifications atomic. They announce one property each, whereas `IsPrimaryUpdated` speaks for two.

The `StatusCategoryCode` setter has a related fault. It raises a notification for `StatusAbbreviation` every time it runs, whether or not the code changed, and `Refresh` assigns the code before the abbreviation. If the abbreviation goes from "AV" to "EN", a binding is first told to read it while it is still "AV", and is told again when "EN" is stored. If nothing changes, it still gets one needless notification. The abbreviation has its own backing field and its own setter, which announces a real change, so the extra call contributes nothing and I drop it. A change of category with the same abbreviation is then announced only as `StatusCategoryCode`, which is the property that actually changed.

There are a few edge cases. When only one flag changes, listeners still get exactly one call, but later in the refresh than before. When neither changes, they get none, as today. The event is still raised synchronously inside `Refresh`, so code that calls `Refresh` directly finds its listeners already notified when the method returns. One cost is that if something between the flag assignments and the end of `Refresh` throws, `IsPrimaryUpdated` is not raised for that run. `Updated` has the same limitation today, so I accept it.

Because the timing is now something listeners can depend on, I state it in a summary on each event. The summary for `IsPrimaryUpdated` also needs to say that it covers `IsIncidentCurrent`, which its name does not suggest. The comments in the two setters describe raising the event from there, so they go together with that code.

A test should change both flags on the model, refresh, and assert one `IsPrimaryUpdated` call in which both flags and `Fields.ShowIncidentFields` already have their final values, followed by `Updated`. Further cases should change each flag alone and expect one call, and refresh with nothing changed and expect none. For the status, a test should count `StatusAbbreviation` notifications: zero for an unchanged refresh, and one when the abbreviation changes, with the new value readable at that moment.

@@ -49,7 +49,15 @@
 		private string statusComment;
 		private DateTimeOffset? lastUpdatedTime;
 
+		/// <summary>
+		/// Raised once at the end of every Refresh, after all properties have been updated.
+		/// </summary>
 		public event EventHandler Updated;
+
+		/// <summary>
+		/// Raised at most once per Refresh, when IsPrimary, IsIncidentCurrent or both have changed.
+		/// It comes after all properties have been updated and just before Updated.
+		/// </summary>
 		public event EventHandler IsPrimaryUpdated;
 
 		public CadIncidentAssignedUnitViewModel(
@@ -88,29 +96,13 @@
 		public bool IsPrimary
 		{
 			get => isPrimary;
-			private set
-			{
-				// IsPrimaryUpdated is raised only when SetProperty returns true, so a Refresh with
-				// an unchanged flag raises nothing.
-				if (SetProperty(ref isPrimary, value, nameof(IsPrimary)))
-				{
-					IsPrimaryUpdated?.Invoke(this, EventArgs.Empty);
-				}
-			}
+			private set { SetProperty(ref isPrimary, value); }
 		}
 
 		public bool IsIncidentCurrent
 		{
 			get => isIncidentCurrent;
-			private set
-			{
-				// A change to IsIncidentCurrent also raises IsPrimaryUpdated, so that event's
-				// listeners are told about both flags.
-				if (SetProperty(ref isIncidentCurrent, value, nameof(IsIncidentCurrent)))
-				{
-					IsPrimaryUpdated?.Invoke(this, EventArgs.Empty);
-				}
-			}
+			private set { SetProperty(ref isIncidentCurrent, value); }
 		}
 
 		public bool DetailsAvailable
@@ -138,13 +130,7 @@
 		public StatusCategoryCode StatusCategoryCode
 		{
 			get => statusCategoryCode;
-			private set
-			{
-				// The StatusAbbreviation notification below is raised every time this setter runs,
-				// even when the code is unchanged.
-				SetProperty(ref statusCategoryCode, value);
-				RaisePropertyChanged(nameof(StatusAbbreviation));
-			}
+			private set { SetProperty(ref statusCategoryCode, value); }
 		}
 
 		public string AgencyCode
@@ -199,6 +185,11 @@
 			DetailsAvailable = _model.Unit?.DetailsAvailable ?? false;
 			LastUpdatedTime = _model.Unit?.WhenStatusDeclared ?? _model.WhenStatusDeclared;
 
+			// The previous flags are kept so that one IsPrimaryUpdated can cover a change to either
+			// or both of them once the refresh is complete.
+			var wasPrimary = IsPrimary;
+			var wasIncidentCurrent = IsIncidentCurrent;
+
 			IsPrimary = _model.IsPrimary;
 			// True when the unit's current incident key equals this incident's key; any null link
 			// in that chain compares against null, which is false unless this incident's key is
@@ -225,6 +216,13 @@
 			// Incident-specific fields are shown only while the unit is not currently on this
 			// incident.
 			Fields.ShowIncidentFields = !IsIncidentCurrent;
+
+			// Not raised from the setters, where a listener could see one flag already updated and
+			// the other still old.
+			if (IsPrimary != wasPrimary || IsIncidentCurrent != wasIncidentCurrent)
+			{
+				IsPrimaryUpdated?.Invoke(this, EventArgs.Empty);
+			}
 
 			// Raised last, so listeners see every property already updated.
 			Updated?.Invoke(this, EventArgs.Empty);
